A multi-line text field whose text is longer than its box can be scrolled, but its scroll state ignores whether the user is editing. The scroll bar is never available, so nothing hints during editing that more text lies above or below. When editing ends, the field also stays wherever it was scrolled, so the page can show a middle slice of the text instead of its beginning. Allow the scroll bar while such a field has focus, and show the first line again once focus leaves or the text is replaced from outside. Other text fields must behave as they do now.

A text field that is both `IsMultiLine` and `IsScrollable` gets its input taken out of `Children` and placed inside a `ScrollView`, which is then added in its place. That container is a local variable, its `VerticalScrollBarVisibility` is set to `Never` once, and nothing keeps hold of it afterwards. The view therefore owns a scrolling surface that it cannot talk to again without searching its own children.

The focus handlers show the consequence. `TextInputView_Focused` only forwards `OnFocusChanged(true)` to the field, and `TextInputView_Unfocused` copies the text back and forwards `OnFocusChanged(false)`. Neither touches the scroll position or the bar. While editing, the user has no indicator of where they are in the text, and afterwards the page keeps whatever offset was left behind. On a form that is being read rather than edited, the beginning of the text is what a reader expects to see.

The first thing I need is a reference that outlives the wrapping step, so the container becomes a nullable member, `scrollContainer`. It stays null for single-line fields and for multi-line fields that do not scroll, because only the wrapping branch assigns it. That gives me the "other fields are unaffected" requirement almost for free: both helpers check for null and do nothing. Looking for a `ScrollView` among `Children` on every focus change would also work, but it repeats a search for something the view creates itself.

For the bar I choose `ScrollBarVisibility.Default` during editing rather than `Always`. `Default` leaves the platform to decide when the indicator is drawn, which on iOS normally means while scrolling, and that suits a small box on a page. Outside editing it goes back to `Never`, so an idle page looks as clean as it does today. A permanent indicator would be the simpler choice, but it would put the bar on every long field on the page, including those nobody is working in.

Wrapping happens in a `ParentChanged` handler, after the input already exists, so the user may conceivably have tapped the field before the container is there. For that reason I do not hard-code `Never` at creation. I pass the input's current `IsFocused` to the same helper that the focus handlers use. If moving the input costs it the focus, the value is false and the bar is hidden; if focus survives, the bar is allowed straight away. A later focus event settles the state in either case.

Returning to the first line belongs at the end of `TextInputView_Unfocused`, after the text has been copied to the field and the focus change has been announced. The order of those two existing steps stays as it is. The surrounding program already calls `RemoveFocus` on these views, and that probably ends in the same event, so a programmatic loss of focus should get the same treatment without a second path.

Text that arrives from outside is the other case. If a field is scrolled down and its content is then replaced, the old offset has no meaning for the new text. I listen to `TextChanged` on the input, since every replacement should pass through its `Text` property, and react only when the input is not focused. That condition matters: typing raises the same event, and jumping to the top on each keystroke would make a long field unusable. Text replaced while the user is still in the field therefore leaves the position alone until focus goes.

Two examples. Take a box 100 units high holding 400 units of text, scrolled to an offset of 250 when the user taps elsewhere. Today the text is stored and `ScrollY` remains 250, with the bar at `Never` throughout. With the new behaviour the bar is `Default` during the edit, and on leaving it becomes `Never` while `ScrollToAsync(0, 0, false)` is requested. Now take the same box with one short line: `ScrollY` is 0, the `ScrollY > 0` test fails, and no scroll request is made at all.

I do not await the scroll. Nothing follows that depends on it, and the returned task may not finish if the view is being torn down, so discarding it is safer than turning the unfocus handler into an async one. I also leave out the animation, because the field is no longer what the user is attending to. On disposal the new `TextChanged` handler has to be detached next to the existing `ParentChanged` one, and `scrollContainer` is cleared together with `textInputView`, so the view does not keep the container through the new member.

Tests should pin the bar as `Never` before focus, `Default` during it and `Never` after, and an offset of 250 returning to 0 on leaving. They should also show that replacing the text of an unfocused, scrolled field goes to the top, while a change made with focus keeps the offset. A single-line field should pass through focus and unfocus with its text stored as before. Whether a read-only field ever takes focus on the device still has to be checked; if it does not, its bar simply stays hidden as now.

@@ -26,6 +26,9 @@
 
         InputView? textInputView;
         SfTextInputLayout? layout;
+
+        // Hosts the text input of a scrollable multi-line field. It is null for all other fields.
+        ScrollView? scrollContainer;
 
         #region Override Methods
 
@@ -79,6 +82,7 @@
                 textInputView.Unfocused += TextInputView_Unfocused;
                 textInputView.Focused += TextInputView_Focused;
                 textInputView.ParentChanged += TextInputView_ParentChanged;
+                textInputView.TextChanged += TextInputView_TextChanged;
                 Children.Add(textInputView);
             }
         }
@@ -94,10 +98,11 @@
                     if (textField != null && textField.IsMultiLine && textField.IsScrollable)
                     {
                         Children.Remove(textInputView);
-                        var scrollView = new ScrollView();
-                        scrollView.VerticalScrollBarVisibility = ScrollBarVisibility.Never;
-                        scrollView.Content = textInputView;
-                        Children.Add(scrollView);
+                        scrollContainer = new ScrollView();
+                        // The field may already have been focused before it is moved to the container.
+                        UpdateScrollBarVisibility(textInputView.IsFocused);
+                        scrollContainer.Content = textInputView;
+                        Children.Add(scrollContainer);
                     }
                 }
             }
@@ -122,6 +127,7 @@
         void TextInputView_Focused(object? sender, FocusEventArgs e)
         {
             Widget.Field.OnFocusChanged(true);
+            UpdateScrollBarVisibility(true);
         }
 
         void TextInputView_Unfocused(object? sender, FocusEventArgs e)
@@ -131,6 +137,43 @@
                 textField.Text = textInputView.Text;
             }
             Widget.Field.OnFocusChanged(false);
+            UpdateScrollBarVisibility(false);
+            ScrollToFirstLine();
+        }
+
+        void TextInputView_TextChanged(object? sender, Microsoft.Maui.Controls.TextChangedEventArgs e)
+        {
+            // Typing must not move the text. Only a text set from outside the editor brings back the first line.
+            if (textInputView != null && !textInputView.IsFocused)
+            {
+                ScrollToFirstLine();
+            }
+        }
+
+        /// <summary>
+        /// Allows the vertical scroll bar of a scrollable multi-line field only while the field is edited.
+        /// </summary>
+        /// <param name="isEditing">True if the field has the focus.</param>
+        void UpdateScrollBarVisibility(bool isEditing)
+        {
+            if (scrollContainer != null)
+            {
+                scrollContainer.VerticalScrollBarVisibility = isEditing
+                    ? ScrollBarVisibility.Default
+                    : ScrollBarVisibility.Never;
+            }
+        }
+
+        /// <summary>
+        /// Brings the first line of a scrollable multi-line field back into view.
+        /// </summary>
+        void ScrollToFirstLine()
+        {
+            if (scrollContainer != null && scrollContainer.ScrollY > 0)
+            {
+                // Nothing depends on the completion of the scroll, so it is not awaited.
+                _ = scrollContainer.ScrollToAsync(0, 0, false);
+            }
         }
 
         internal void Dispose()
@@ -140,6 +183,7 @@
                 textInputView.Unfocused -= TextInputView_Unfocused;
                 textInputView.Focused -= TextInputView_Focused;
                 textInputView.ParentChanged -= TextInputView_ParentChanged;
+                textInputView.TextChanged -= TextInputView_TextChanged;
             }
 
             if (layout != null)
@@ -172,6 +216,7 @@
             }
 
             textInputView = null;
+            scrollContainer = null;
             Children.Clear();
             Clear();
             Handler?.DisconnectHandler();
